GetColumnByInnerUnitWidth works out the same landing position in several places. A forward move that runs past the stored columns has its own handling for the gap before _startDefaultColumn, including a special case for the exact end of the gap, although default-width columns already have a general forward walk. Backward moves repeat the same landing arithmetic three times. Anyone correcting the border rule has to find every copy and keep them in step. Each of these calculations should exist once, and every input must still produce the same three values in arrCW.

GetColumnByInnerUnitWidth answers through the three slots of arrCW: the column reached, the distance to its left edge and the distance to its right edge. For a run of columns that share one width, the arithmetic is always the same. I divide pixelWidth - 1 by the width to get the number of whole columns stepped over, subtract those columns, and split the last one into a left and a right part. The trouble is how many times this is written out.

The forward direction is the more interesting case. Once the search runs off the end of _arrColumnWidth, the code subtracts the last running total and then treats the gap before _startDefaultColumn by itself. If the remaining distance is below _accumW1, it divides by _defaultWidth1 and fills the slots. If the distance equals _accumW1, a second block writes the last gap column by hand. Otherwise it subtracts _accumW1 and jumps to _startDefaultColumn.

Directly after that comes a branch for columnIndex < _startDefaultColumn, which performs the same division by _defaultWidth1 and the same slot assignments. The only difference is the starting point: the gap block counts from the array length, while the general branch counts from columnIndex. The search increments columnIndex until it has passed the last array entry, so at that moment columnIndex is already the array length. The special handling can therefore go, and the move can simply carry on into the general walk.

I take a gap of three columns with _defaultWidth1 = 64, so _accumW1 is 192. With 100 left over, the present block computes count = 99 / 64 = 1 and a remainder of 36, which gives array length + 1, 36 and 28. The general branch starts from the array length, gets the same count and remainder, and writes the same three values.

The exact border is the case that seems to justify the second block, so I check it separately. With 192 left over, the present code takes the equality block and returns _startDefaultColumn - 1, 64 and 0. In the general branch, count is 191 / 64 = 2, the test columnIndex + count < _startDefaultColumn holds, and the remainder is 192 - 128 = 64. That gives the same column, 64 on the left and 0 on the right. Subtracting 1 before the division already puts a border point in the left column, so the equality block adds nothing.

Two other forward cases need care. With 200 left over, count is 3 and the test fails, so the code after that test must subtract the same 192 and continue at _startDefaultColumn with 8. A zero _defaultWidth1 must also skip the division. Both probably hold already, because the branch has to serve moves that start in the gap, but I want to confirm them before relying on it. If the array reaches _startDefaultColumn exactly, the branch condition is false and the move goes straight on from that column, as it does today.

For backward moves, the repetition is plainer. Three places subtract count whole columns, set slot 0 to columnIndex - count, slot 1 to the width minus the remainder and slot 2 to the remainder. They differ only in whether the width is _defaultWidth1 or _defaultWidth2. I move those four statements into a private static method, SetBackwardLanding, which receives the column, the count, the width and the distance. For a distance of 150 over columns 64 wide, count is 2 and the remainder is 22, so slots 1 and 2 become 42 and 22 before and after the change.

I pass count in rather than computing it inside the method. The _defaultWidth2 case needs count before it knows whether the landing stays at or after _startDefaultColumn, so computing it again would only repeat the division. I also considered folding the bounds checks into the shared method, but each caller has its own limit and its own action when the limit is passed. Keeping those decisions at the call sites leaves the shared method with one job. pixelWidth is passed by value, which is safe because two of the callers return immediately and the third does not read it again in the lines that follow.

The method's signature and the meaning of the slots do not change. That matters because the char-based, pixel-based and multiple-unit accessors all pass their arrays straight to it. _accumW1 is no longer read by the forward search, but I keep the field, since the range sums probably still depend on it. The worked example from the gap block moves to the general branch, together with the remark about the gap's end, because that branch now handles both.

A test should compare all three slots and not just the column. Forward, it should start inside the stored columns and leave 100, 192 and 200 past the array with a 192 gap, and also cover a collection where the gap is empty. Backward, it should land inside a run of each default width, including a distance that is an exact multiple of the width. A distance of 64 over 64-wide columns should give count 0, slot 1 equal to 0 and slot 2 equal to 64, which fixes the rule for borders in that direction.

@@ -238,10 +238,7 @@
 							count = (pixelWidth - 1) / this._defaultWidth2;
 							if(columnIndex - count >= this._startDefaultColumn)
 							{
-								pixelWidth -= count * this._defaultWidth2;
-								arrCW[0] = columnIndex - count;
-								arrCW[1] = this._defaultWidth2 - pixelWidth;
-								arrCW[2] = pixelWidth;
+								SetBackwardLanding(arrCW, columnIndex, count, this._defaultWidth2, pixelWidth);
 								return ;
 							}
 							// The walk passes every width2 column down to the start and goes on in
@@ -265,10 +262,7 @@
 							}
 							else
 							{
-								pixelWidth -= count * this._defaultWidth1;
-								arrCW[0] = columnIndex - count;
-								arrCW[1] = this._defaultWidth1 - pixelWidth;
-								arrCW[2] = pixelWidth;
+								SetBackwardLanding(arrCW, columnIndex, count, this._defaultWidth1, pixelWidth);
 							}
 						}
 						else
@@ -291,10 +285,7 @@
 							if (pixelWidth <= gapWidth)
 							{
 								count = (pixelWidth - 1) / this._defaultWidth1;
-								pixelWidth -= count * this._defaultWidth1;
-								arrCW[0] = columnIndex - count;
-								arrCW[1] = this._defaultWidth1 - pixelWidth;
-								arrCW[2] = pixelWidth;
+								SetBackwardLanding(arrCW, columnIndex, count, this._defaultWidth1, pixelWidth);
 								return ;
 							}
 							pixelWidth -= gapWidth;
@@ -348,29 +339,9 @@
 						columnIndex++;
 					}
 					// The point is past the array, so only the distance beyond its end is kept.
+					// columnIndex has run up to the array length, so the walk below crosses the
+					// gap before _startDefaultColumn like any other width1 columns.
 					pixelWidth -= this._arrColumnWidth[this._arrColumnWidth.Length - 1];
-					if (pixelWidth < this._accumW1)
-					{
-						// E.g. width1 64, 100 left over and a gap of 192 give count 1, landing on
-						// array length + 1 with 36 to the left and 28 to the right.
-						int count = (pixelWidth - 1) / this._defaultWidth1;
-						pixelWidth -= count * this._defaultWidth1;
-						arrCW[0] = this._arrColumnWidth.Length + count;
-						arrCW[1] = pixelWidth;
-						arrCW[2] = this._defaultWidth1 - pixelWidth;
-						return ;
-					}
-					if(pixelWidth == this._accumW1)
-					{
-						// Landing exactly at the gap's end reports the last gap column, with its
-						// full width to the left.
-						arrCW[0] = this._startDefaultColumn - 1;
-						arrCW[1] = this._defaultWidth1;
-						arrCW[2] = 0;
-						return ;
-					}
-					pixelWidth -= this._accumW1;
-					columnIndex = this._startDefaultColumn;
 				}
 				if(columnIndex < this._startDefaultColumn)
 				{
@@ -379,6 +350,10 @@
 						int count = (pixelWidth - 1) / this._defaultWidth1;
 						if(columnIndex + count < this._startDefaultColumn)
 						{
+							// E.g. width1 64, 100 left over past the array and a gap of 192 give
+							// count 1, landing on array length + 1 with 36 to the left and 28 to
+							// the right. Landing exactly at the gap's end reports the last gap
+							// column, with its full width to the left.
 							pixelWidth -= count * this._defaultWidth1;
 							arrCW[0] = columnIndex + count;
 							arrCW[1] = pixelWidth;
@@ -408,5 +383,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Fills arrCW for a backward move that ends among columns of one width. The move starts at
+		/// the right edge of columnIndex and steps over count whole columns, e.g. distance 150,
+		/// width 64 and count 2 leave 22, so slot 1 becomes 42 and slot 2 becomes 22.
+		/// </summary>
+		private static void SetBackwardLanding(int[] arrCW, int columnIndex, int count, int columnWidth, int pixelWidth)
+		{
+			pixelWidth -= count * columnWidth;
+			arrCW[0] = columnIndex - count;
+			arrCW[1] = columnWidth - pixelWidth;
+			arrCW[2] = pixelWidth;
+		}
 	}
 }
